When auto export is on, one format that fails takes the others down with it. If the PDF cannot be written, the Excel and TSV files are never attempted, and the operator sees only a general failure message that names no format and gives no reason. Labs that feed the TSV or Excel file into other systems lose it over an unrelated problem.

Every configured format should be attempted regardless of the others. The failure message and the log should say which formats failed, and the message why. The export folder warning should appear whenever the TSV file really landed elsewhere, even after a failure message.

The auto-export step runs right after StoreReport and puts everything inside one try block. It exports the PDF if ExportToPDFFile is set, then the Excel file if ExportToExcelFile is set, then raises ResultAutoExportedDomainEvent, and finally always exports the TSV file. The first exception jumps straight to the catch, which logs "Auto Export failure." and sets _autoExportFailed. Nothing after the failing call is attempted.

That order makes the consequences lopsided. The TSV file is the one format that is not optional, yet it comes last, so any trouble with the PDF or the Excel file costs the operator the TSV as well. Nothing in these lines makes one format depend on another: each call passes its own format name with the same type ID and report ID, and fileName is simply overwritten each time. The coupling comes only from the shared try.

The reporting is just as coarse. _autoExportFailed is a bool, so by the time FinishExtraction reaches its message box, the failing format and the exception are known only to the log entry, and even that entry names the format only if the exception happens to do so. The operator gets Resources.AutoExportFailureErrorMessage and nothing that tells a locked PDF from a missing disk.

The folder check has a related flaw. It sits in the finally block and compares exportFolder with AutoExportPath even when no TSV file was written. After a failure exportFolder is normally still the empty string, so _exportFolderChanged becomes true although no file went anywhere unexpected. FinishExtraction hides this with an else if that lets the failure message win. That works today because a caught failure generally means there is no real TSV folder to talk about.

Once the formats are independent, that stops being true. A PDF can fail while the TSV succeeds in a different folder, and then both facts matter to the operator. So I cannot just split the try block and leave the rest alone: the flag has to mean that a TSV file was really written elsewhere, and the two messages have to stand side by side instead of excluding each other.

My plan is a small private method, AutoExportFormat, which exports one format inside its own try and catch, and AutoExportAllFormats, which calls it for each configured format in the present order. The failure bool becomes a list of strings, one line per failed format, made of the format name and the exception message. An empty list means that everything went through, so a separate flag is not needed.

The simplest alternative is to move the TSV export to the front, so that it at least survives a PDF problem. That only changes which formats get lost, because a TSV failure would then take the PDF and Excel files with it. Three copied try blocks inside OnExtractionRunEnded would isolate the formats, but they would repeat the same handling three times in a method that already does a great deal.

What follows a successful export differs by format: Excel raises the domain event, TSV records the folder, PDF does nothing. I pass this as an optional Action<string> that receives the file name and runs inside the same try. It matters that it runs there. An exception from an event handler, or from Path.GetDirectoryName, is caught as an auto-export failure today, and it should not start escaping into the rest of the end-of-run work. The price is that a failing handler is listed under Excel even though the file may exist. The exception message beside it gives the operator the actual cause, so I accept that.

Take an AutoExportPath of D:\Reports with PDF and Excel both switched on, and let the PDF export throw with the message "The file is in use." Under the present lines neither the Excel nor the TSV export is attempted, and the event is not raised. exportFolder stays empty, so comparing it with D:\Reports sets _exportFolderChanged as well, and the operator sees only the general failure text.

With the new lines the same input puts "Pdf: The file is in use." in the list and carries on. The Excel file is exported and its event raised, and the TSV file is written. If it lands in D:\Reports, the flag stays false and there is one message: the existing text, a blank line, then the PDF line. If the TSV lands in C:\Fallback instead, the folder warning follows the failure message and names both folders.

If only the TSV export fails, its callback never runs, so exportFolder stays empty and the flag stays false. The operator gets one message with a "Tsv:" line and no folder warning with a blank folder in it. When nothing fails, the calls, their order and the folder comparison are what they are now. I leave the comparison itself as a plain string inequality, because how paths are normalised is a separate question.

One cost is time. If the destination is unreachable, each configured format now runs into the problem itself, where today only the first does. At most that is three attempts rather than one, and I think it is the right trade, since a failure in one format says little about the next. The message may then hold three similar lines, which still tells the operator truthfully that no format got through.

The failure text needs no new resource strings. The translated sentence stays first, and the lines below it use the same format names that are passed to ExportToFile. I start each auto export by clearing the list, the folder and the flag, so the fields always describe the latest export. The comments on those fields have to change too, since they describe a single failure and an empty folder counting as a mismatch. The sample entry view model creates this class with a protocol, navigation controller, dialog service and managers, and nothing here touches that.

A test should make ExportToFile throw for "Pdf" only, and check that "Excel" and "Tsv" are still requested, that the domain event is raised once, and that the message contains the PDF reason but no line for the others. A second case should fail "Tsv" alone and expect no folder warning. A third should fail "Pdf" while the TSV path lies outside AutoExportPath, and expect both messages with the failure first. A handler that throws on the Excel event should still leave the TSV export attempted.

@@ -45,24 +45,25 @@
         /// </summary>
         private bool _isFinalized;
         /// <summary>
-        /// Folder of the TSV file from the last auto export. It stays empty if the export failed
-        /// before that file was written. FinishExtraction compares it with the configured
-        /// auto-export path.
+        /// Folder of the TSV file from the last auto export. It stays empty if that file could not
+        /// be exported. AutoExportAllFormats compares it with the configured auto-export path.
         /// </summary>
         private string exportFolder = string.Empty;
         /// <summary>
-        /// Set when any auto-export step throws. FinishExtraction then shows the export error
-        /// instead of the folder-mismatch message.
-        /// </summary>
-        private bool _autoExportFailed = false;
+        /// One "format: reason" line for each format that failed in the last auto export, in
+        /// export order. FinishExtraction shows these lines to the operator. Empty when every
+        /// configured format was exported.
+        /// </summary>
+        private readonly List<string> _autoExportFailures = new List<string>();
         /// <summary>
         /// Created in the constructor and used in FinishExtraction to check for engaged plungers
         /// and to decide whether the door is opened and cleanup is run.
         /// </summary>
         private AresVisionSystemViewModel _visionSystem;
         /// <summary>
-        /// True when the TSV export folder differs from the configured AutoExportPath. This
-        /// includes the case where the export failed and the folder stayed empty.
+        /// True when the TSV file was exported to a folder other than the configured
+        /// AutoExportPath. It stays false when the TSV export failed, because there is then no
+        /// folder to compare.
         /// </summary>
         private bool _exportFolderChanged = false;
         private bool _isDialogMode = false;
@@ -373,43 +374,7 @@
                     this.StoreReport(report, runResult);
                     if (Managers.SettingsHelper.ExportSettings.AllowAutoExport)
                     {
-                        try
-                        {
-                            string fileName;
-                            Guid reportID = StoredItem.GetTypeID(typeof(ExtractionRunReport));
-                            // PDF and Excel exports are optional, but TSV is always exported when
-                            // auto export is on. The TSV file path alone sets exportFolder. Only
-                            // the Excel export raises the auto-exported domain event.
-                            if (Managers.SettingsHelper.ExportSettings.ExportToPDFFile)
-                            {
-                                fileName = this.ExportToFile("Pdf", reportID, this.ResultReport.ID);
-                            }
-
-                            if (Managers.SettingsHelper.ExportSettings.ExportToExcelFile)
-                            {
-                                fileName = this.ExportToFile("Excel", reportID, this.ResultReport.ID);
-
-                                DomainEvents.Raise(new ResultAutoExportedDomainEvent() { FileName = fileName, ResultName = this.ResultReport.Name });
-                            }
-
-                            fileName = this.ExportToFile("Tsv", reportID, this.ResultReport.ID);
-                            exportFolder = Path.GetDirectoryName(fileName);
-                        }
-                        catch (Exception exc)
-                        {
-                            this.Logger.Error("Auto Export failure.", exc);
-                            this._autoExportFailed = true;
-                        }
-                        finally
-                        {
-                            // Runs even after an export failure. In that case exportFolder keeps
-                            // its earlier value, usually empty, so the mismatch flag is also set.
-                            // FinishExtraction shows the failure message first.
-                            if (exportFolder != Managers.SettingsHelper.ExportSettings.AutoExportPath)
-                            {
-                                this._exportFolderChanged = true;
-                            }
-                        }
+                        this.AutoExportAllFormats();
                     }
                 }
                 else if (IsPortalEnabled && PortalTest && report.RunInfo.Status == ProtocolRunStatus.Aborted)
@@ -552,13 +517,14 @@
                     param.ExtractionRunReport = this.ExtractionRunReport;
                     this.NavigationController.NavigateTo(param);
 
-                    // Only one export problem is reported. An export failure takes precedence over
-                    // a changed export folder.
-                    if (this._autoExportFailed)
-                    {
-                        Tools.ShowMessage(this.DialogService, Resources.AutoExportFailureErrorMessage, Resources.ErrorTitle, MessageBoxImage.Error);
-                    }
-                    else if (this._exportFolderChanged)
+                    // Both export problems can occur in the same run: one format may fail while
+                    // the TSV file is written to another folder. The failures are shown first.
+                    if (this._autoExportFailures.Count > 0)
+                    {
+                        Tools.ShowMessage(this.DialogService, this.GetAutoExportFailureMessage(), Resources.ErrorTitle, MessageBoxImage.Error);
+                    }
+
+                    if (this._exportFolderChanged)
                     {
                         this.DialogService.ShowMessageBox(string.Format(Resources.ExportFolderNotFound, Managers.SettingsHelper.ExportSettings.AutoExportPath, this.exportFolder), Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error, this);
                     }
@@ -598,6 +564,61 @@
             protocol.MetaData.Execution.RequiredParameters.Modify("doEjectVar", doEject);
             Result result;
             return this.RunProtocolNoAbort(protocol, Resources.FinalizingExtractionMessage, out result);
+        }
+
+        /// <summary>
+        /// Exports the report in every configured format. PDF and Excel are optional, but TSV is
+        /// always exported. Each format is attempted even if an earlier one failed.
+        /// </summary>
+        private void AutoExportAllFormats()
+        {
+            this._autoExportFailures.Clear();
+            this._exportFolderChanged = false;
+            this.exportFolder = string.Empty;
+
+            if (Managers.SettingsHelper.ExportSettings.ExportToPDFFile)
+            {
+                this.AutoExportFormat("Pdf", null);
+            }
+
+            // Only the Excel export raises the auto-exported domain event.
+            if (Managers.SettingsHelper.ExportSettings.ExportToExcelFile)
+            {
+                this.AutoExportFormat(
+                    "Excel",
+                    fileName => DomainEvents.Raise(new ResultAutoExportedDomainEvent() { FileName = fileName, ResultName = this.ResultReport.Name }));
+            }
+
+            // The TSV file path alone decides whether the export folder has changed.
+            this.AutoExportFormat(
+                "Tsv",
+                fileName =>
+                {
+                    this.exportFolder = Path.GetDirectoryName(fileName);
+                    this._exportFolderChanged = this.exportFolder != Managers.SettingsHelper.ExportSettings.AutoExportPath;
+                });
+        }
+
+        /// <summary>
+        /// Exports the report in one format and passes the file name to onExported, which may be
+        /// null. An exception from either step is logged and recorded as a failure of this format.
+        /// </summary>
+        private void AutoExportFormat(string format, Action<string> onExported)
+        {
+            try
+            {
+                Guid reportTypeID = StoredItem.GetTypeID(typeof(ExtractionRunReport));
+                string fileName = this.ExportToFile(format, reportTypeID, this.ResultReport.ID);
+                if (onExported != null)
+                {
+                    onExported(fileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                this.Logger.Error(string.Format("Auto Export failure ({0}).", format), exc);
+                this._autoExportFailures.Add(format + ": " + exc.Message);
+            }
         }
 
         /// <summary>
@@ -624,6 +645,15 @@
         }
 
         /// <summary>
+        /// Builds the export error text: the general failure message, a blank line, then one line
+        /// for each failed format with its reason.
+        /// </summary>
+        private string GetAutoExportFailureMessage()
+        {
+            return Resources.AutoExportFailureErrorMessage + "\n\n" + string.Join("\n", this._autoExportFailures);
+        }
+
+        /// <summary>
         /// Notifies bindings of both status properties. InvalidateRequerySuggested makes WPF
         /// re-check command CanExecute states, so buttons reflect the new run state.
         /// </summary>
